A spare part's reconciled, work order and received order quantities are bindable only as bare integers, with the measurement unit in a separate property. Each view has to join the two itself, and with no part wrapped it shows a 0 that looks like a real stock figure.

Offer each of the three quantities as read-only display text: the number in the user's number format followed by its unit, and nothing when there is no part. Views that already show the unit elsewhere should be able to leave it out. The texts must refresh when a quantity or the unit is assigned, and must never mark the part as changed.

The view model offers a spare part's quantities as plain integers and the unit they are counted in as a separate string. A view that wants to say how many of something there are has to bind both and put them together itself. Nothing in the class ties the two, although a quantity without its unit is only half the information.

The second awkwardness is already written down in the comment on the integer properties: they fall back to 0 when no entity is wrapped, so a missing entity reads the same as a genuine zero quantity. For code doing arithmetic that is tolerable. For someone reading a stock panel it is misleading, because "none in stock" and "no part here" are different statements.

I don't want to change the integer properties to solve this. Making them nullable would alter their type for every binding and every line of code that reads them, and the fallback to 0 is documented behaviour. What is missing is a value meant for display, so I add that beside the numbers and leave the numbers alone.

So there are three read-only texts, one for each quantity. Each returns null without an entity, and otherwise the number followed by its unit. Null fits better than an empty string, since the string properties here already use null for a missing entity: the getter and the comment at VivId show that convention. A view can then supply its own placeholder for null if it wants one.

Take an entity with a ReconciledQuantity of 5 and a MeasurementUnit of "PCS". At present a view gets the integer 5 from one property and "PCS" from another. With the new text it gets "5 PCS" from a single binding. If no entity is wrapped, the integer still gives 0 as it does today, while the text gives null, so the panel can stay blank.

The number goes through the "N0" format with the current culture. A quantity of 1250 with the unit " LTR " becomes "1,250 LTR" under US English settings, and another culture uses its own group separator. I name the culture explicitly because the text is for a person to read, not for storage or parsing. That needs the System.Globalization import.

Units are free strings, so I have to expect gaps. If the unit is null, empty or only white space, the text is just the number, with no trailing space. Otherwise I trim the unit, so that padding in the data does not show up as a double gap. The trim affects only the text. The entity's MeasurementUnit keeps whatever it holds, because the formatter reads it and never writes it.

Some layouts probably already show the unit in a column header or a label of its own, and repeating it beside every figure would be noise. For those I add a switch on the view model, IsQuantityUnitShown, which is on by default. Turning it off makes the example above read "5". It describes presentation, not the part, so it lives in a field of the view model and does not call AddConditionalIsDirty.

Refreshing needs the most care. A computed property has no setter of its own, so a binding to it goes stale unless something else announces it. Today assigning MeasurementUnit raises a notification for MeasurementUnit only. If the unit went from "PCS" to "SET", a bound text would keep reading "5 PCS". The unit setter therefore has to announce all three texts, while each quantity setter announces only its own.

I put those notifications next to the existing ones, outside the equality check, so they follow the same rule: they fire on every assignment while an entity exists, even when the value is unchanged. Making the texts stricter than the numbers they come from would be a surprising inconsistency. The cost is a few extra property change events, which a listener counting events would notice, so I state it openly in the request. The order of the existing notifications stays the same, with the new ones following.

The alternative I considered is a value converter in the views. It would need both the unit and the number, which means a multi-value binding or a converter parameter, and each view would have to wire it up. Several view models across different modules construct this class for their side panels and detail pages, so the shared view model is the natural place to settle the wording once.

One limit deserves plain words. Some of those callers build the view model from a navigation context alone, and that probably wraps a blank new entity instead of none. In that case the text reads "0", because there is an entity and its quantity really is zero. I don't try to guess whether a blank entity stands for "no part", since a newly added part would look identical. Null means strictly that nothing is wrapped.

Two things still have to be checked elsewhere. The class is partial, so I need to confirm that no other part already declares members with the new names. I also need to see how the base class behaves if its Entity is replaced after construction: if it announces every property then, the texts are covered, and if it does not, they are in the same position as the existing properties. Neither point changes the design. The comments that claim every property below is a pass-through, and that each setter notifies only its own property, also need rewording, because they would no longer be true.

A test should fix the culture and pin "5 PCS" for the simple case, "5" for a blank unit and for the switch turned off, the trimmed form for a padded unit, and null with no entity wrapped. It should also record property change events: assigning MeasurementUnit announces the unit and all three texts, assigning WorkOrderQuantity announces that quantity and its own text only, and flipping the switch announces the texts and the switch itself. Finally, reading the texts and flipping the switch must leave the dirty state as it was.

@@ -1,13 +1,16 @@
 /*
  * Exposes fields of a SparePartDetail entity as bindable view-model properties, each one reading
- * from and writing to the wrapped Entity held by BaseEntityWrapper. Every setter follows the same
- * three steps: it checks that Entity exists, writes the value and calls AddConditionalIsDirty only
- * when the value actually differs, and then raises a change notification for that property. The
+ * from and writing to the wrapped Entity held by BaseEntityWrapper. Each of their setters follows
+ * the same three steps: it checks that Entity exists, writes the value and calls
+ * AddConditionalIsDirty only when the value actually differs, and then raises a change notification
+ * for that property. The quantity and measurement unit setters also notify the read-only quantity
+ * texts, which join a quantity and its unit for display and are never written to the entity. The
  * constructors choose between wrapping a caller-supplied entity and creating a fresh
  * SparePartDetail. In both cases isStartMarkingDirty defaults to true. The partial declaration
  * lets other parts of the class add behaviour on top of these properties.
  */
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -17,7 +20,8 @@
     public partial class SparePartDetailViewModel : BaseEntityWrapper<SparePartDetail>
     {
         /// <summary>
-        /// The same pattern repeats for every property below: it is a pass-through with no local
+        /// The same pattern repeats for every property below that mirrors an entity member, which
+        /// leaves out only the quantity display members: it is a pass-through with no local
         /// backing field, so the entity is the only store of the value.
         /// </summary>
         public string VivId
@@ -128,13 +132,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MeasurementUnit);
+                    // The unit is part of all three quantity texts, so each of them has to be
+                    // refreshed along with it.
+                    RaiseQuantityTextsChanged();
                 }
             }
         }
         
         /// <summary>
         /// Integer properties fall back to 0 instead of null when no entity is wrapped, so a
-        /// missing entity reads the same as a genuine zero quantity.
+        /// missing entity reads the same as a genuine zero quantity. The matching quantity texts
+        /// are null in that case, which lets a view tell the two apart.
         /// </summary>
         public int ReconciledQuantity
         {
@@ -151,6 +159,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReconciledQuantity);
+                    // The text has no setter of its own, so it is announced together with the
+                    // number it is built from.
+                    RaisePropertyChanged(() => ReconciledQuantityText);
                 }
             }
         }
@@ -168,6 +179,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WorkOrderQuantity);
+                    RaisePropertyChanged(() => WorkOrderQuantityText);
                 }
             }
         }
@@ -185,6 +197,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedOrderQuantity);
+                    RaisePropertyChanged(() => ReceivedOrderQuantityText);
                 }
             }
         }
@@ -321,6 +334,88 @@
         }
         
         /// <summary>
+        /// Backing field of IsQuantityUnitShown. The choice concerns presentation only, so it is
+        /// kept here and not on the entity.
+        /// </summary>
+        private bool _isQuantityUnitShown = true;
+
+        /// <summary>
+        /// Decides whether the quantity texts end with the measurement unit. It is true by default;
+        /// a view that already shows the unit elsewhere can set it to false to get the number
+        /// alone.
+        /// </summary>
+        public bool IsQuantityUnitShown
+        {
+            get { return _isQuantityUnitShown; }
+            set
+            {
+                // AddConditionalIsDirty is left out on purpose, because changing how a quantity is
+                // shown does not change the spare part.
+                if (_isQuantityUnitShown != value)
+                {
+                    _isQuantityUnitShown = value;
+                    RaiseQuantityTextsChanged();
+                }
+                RaisePropertyChanged(() => IsQuantityUnitShown);
+            }
+        }
+
+        /// <summary>
+        /// ReconciledQuantity as display text, for example "5 PCS". It is null when no entity is
+        /// wrapped, whereas a genuine zero quantity still gives a text that starts with 0.
+        /// </summary>
+        public string ReconciledQuantityText
+        {
+            get { return Entity != null ? FormatQuantity(Entity.ReconciledQuantity) : null; }
+        }
+
+        /// <summary>
+        /// WorkOrderQuantity as display text, built by the same rules as ReconciledQuantityText.
+        /// </summary>
+        public string WorkOrderQuantityText
+        {
+            get { return Entity != null ? FormatQuantity(Entity.WorkOrderQuantity) : null; }
+        }
+
+        /// <summary>
+        /// ReceivedOrderQuantity as display text, built by the same rules as
+        /// ReconciledQuantityText.
+        /// </summary>
+        public string ReceivedOrderQuantityText
+        {
+            get { return Entity != null ? FormatQuantity(Entity.ReceivedOrderQuantity) : null; }
+        }
+
+        /// <summary>
+        /// Formats a quantity in the current culture and appends the measurement unit when it is
+        /// wanted and present. Callers make sure that an entity is wrapped.
+        /// </summary>
+        private string FormatQuantity(int quantity)
+        {
+            string number = quantity.ToString("N0", CultureInfo.CurrentCulture);
+
+            // A blank unit gives the bare number, without a trailing space.
+            if (!_isQuantityUnitShown || string.IsNullOrWhiteSpace(Entity.MeasurementUnit))
+            {
+                return number;
+            }
+
+            // Only the text uses the trimmed unit; the entity keeps its value as it is.
+            return number + " " + Entity.MeasurementUnit.Trim();
+        }
+
+        /// <summary>
+        /// Notifies all quantity texts at once, for changes that affect every one of them: the
+        /// measurement unit itself and the choice whether to show it.
+        /// </summary>
+        private void RaiseQuantityTextsChanged()
+        {
+            RaisePropertyChanged(() => ReconciledQuantityText);
+            RaisePropertyChanged(() => WorkOrderQuantityText);
+            RaisePropertyChanged(() => ReceivedOrderQuantityText);
+        }
+
+        /// <summary>
         /// Wraps an existing entity and defaults isStartMarkingDirty to true by chaining to the
         /// three-argument overload.
         /// </summary>
